Assigning an operator to a service entry has no checks and too little feedback. With no operator chosen, the assign button still sends "0" to the backend. If the backend then answers, the success message reads the name of a missing selection and throws. An empty answer shows nothing, so a failed assignment looks like a click that did nothing. A second click while the request runs can send it twice. Nothing warns the user when the entry is about to be assigned without a tow vehicle. The assign flow should require an operator, ask for confirmation first, lock against repeat clicks and report failure plainly.

Today asignar_Clicked reads both pickers inside try blocks with empty catch clauses. With no selection, SelectedItem is null, the cast-and-member access throws, and op or gr keeps "0". The request goes to the backend either way. If a row comes back, the handler shows a success alert built from ((Operadores)this.operador.SelectedItem).emp_showname. That is the same null access the try block just swallowed, only now nothing catches it. The empty-operator case therefore can't end well. Either the backend rejects it and the user sees nothing, or the backend accepts "0" and the page throws right after a possibly real write.

The other gaps sit in the same handler. An empty result has no else branch, so the user can't tell a refused assignment from a slow one. The handler is synchronous and never disables anything, so a second click sends AssignOperatorToService again for the same Pentry_id. The clipboard call Clipboard.Default.SetTextAsync is fired and forgotten. If it fails, the failure goes nowhere, and nothing orders it against the alert.

Example one: the page opens, the user chooses nothing and presses assign. Today the dictionary gets Pentry_operador_id "0" and Pentry_veh_id "0". If the result has rows, the alert line throws a NullReferenceException. After the change, the handler finds this.operador.SelectedItem as Operadores to be null. It shows "SELECCIONE UN OPERADOR PARA EL EXPEDIENTE: " plus Expediente and returns. No request is built at all.

Example two: the user picks an operator but leaves the vehicle picker empty. Today gr stays "0" and the request goes out without a word. Sending "0" for the vehicle may well be a meaningful "no tow vehicle" on the backend, so I don't want to forbid it. I want it to be a deliberate choice. The new confirmation asks "NO SE HA SELECCIONADO GRUA. ¿ASIGNAR A …" with the operator's name and "SIN GRUA?" at the end. Only on "SI" does the request go out, still with Pentry_veh_id "0". The protocol with the backend doesn't change. The same ids, the same parameter names and the same "0" placeholder are still sent.

I considered making the vehicle mandatory too, since both pickers look symmetric. The empty-catch pattern treats both the same, and the backend receives "0" for both. But a missing operator breaks the page, while a missing vehicle only leaves the entry without one. Forcing a vehicle would take away an assignment the app allows today. So the operator is required, and the vehicle is optional but confirmed.

The confirmation text goes into a small private helper, ConfirmarAsignacion, which returns the Task<bool> from the four-argument DisplayAlert. With a vehicle, it names the vehicle by veh_economy. That is the same field operador_SelectedIndexChanged already uses to match vehicles, so it is the identifier users recognise. The helper keeps the click handler about flow rather than string building. The new alerts use "ASIGNAR OPERADOR" as their title, the same wording the page already puts in its window title and label.

Confirmation needs await, so asignar_Clicked becomes async void. That is normal for MAUI event handlers, and volver_Clicked in the same class already does it. The method signature the XAML binds to keeps its name and parameters. Once the method is async, the clipboard write can be awaited. I wrap it in a try with an empty catch, matching the file's style. A clipboard problem then can't hide the confirmation that the assignment went through, and the backend write has already happened by that point.

To stop double submission I add a field, asignando, set before the request and cleared after the result is handled. I also disable the button that raised the event. I take it from sender as Button rather than guess its x:Name from the XAML. If sender is not a Button the field still guards the handler. The guard is checked first, so a click that arrives while a request runs returns at once. The flag and the button are reset after both the success and the failure branch. The button comes back enabled, as it is today, so the user can still reassign the same entry.

The flag and the button are set only after the user confirms. A cancelled dialog never locks anything, and the early returns for a missing operator and a declined confirmation need no cleanup. One edge remains. If ProcesarSolicitudes or the read of dt.dt.Rows[0] throws, the exception escapes the handler just as it does now, and the flag stays set. I am not adding exception handling for backend calls here, because that is a wider decision than this flow. The reset simply follows the existing straight-line path.

The success alert line stays as it is. It is now safe, because the operator is known to be non-null before the request is sent. It is still not awaited, so the compiler will warn about an unawaited call inside an async method. Behaviour doesn't change: it shows the same text as today. The new failure branch does await its alert, "NO FUE POSIBLE ASIGNAR A " plus the operator name and the expediente. That branch answers the empty-result case that today produces silence.

operador_SelectedIndexChanged has the same habit. With no selection it sends getOperatorPow with iOId "0", and its comment says so. Asking the backend for the vehicle of operator "0" can at best return nothing and at worst preselect some unrelated vehicle. So the handler now returns early when SelectedItem is not an Operadores, and the stale comment is replaced. When an operator is selected, the lookup, the veh_economy matching and the keep-current-selection rule are unchanged.

The file header describes the assign button as sending both ids and copying the clipboard text. It has to mention the required operator, the confirmation, the "0" for a missing vehicle, the failure message and the lock. I also add a using for System.Threading.Tasks for the helper's return type. I don't assume implicit usings cover it.

Callers keep working. They construct the page with the parameterless constructor and set Id and Expediente before showing it. None of that changes, and the monitor test that checks the page type is unaffected. A test should pin down a few behaviours. With no operator selected, no AssignOperatorToService request is made. With an operator but no vehicle, declining the confirmation sends nothing, and accepting it sends Pentry_veh_id "0". An empty result produces the failure alert. And a second click while asignando is set is ignored. For the selection handler, clearing the operator must not issue getOperatorPow.

@@ -3,14 +3,18 @@
  * two pickers are filled from the business layer, one with operators and one with vehicles. Both
  * lists are kept in fields so later handlers can match selections against them. Choosing an
  * operator asks the backend for that operator's vehicle and preselects the matching vehicle. The
- * assign button sends the entry Id, both selected ids and the current user's id. On a non-empty
- * result it copies backend-provided text to the clipboard and shows a confirmation.
+ * assign button requires an operator and asks for confirmation first, warning explicitly when no
+ * vehicle is chosen. It then sends the entry Id, both selected ids ("0" for a missing vehicle) and
+ * the current user's id. On a non-empty result it copies backend-provided text to the clipboard and
+ * shows a confirmation; on an empty result it tells the user the assignment failed. The button is
+ * locked while the request runs so it cannot be sent twice.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using System.Linq;
+using System.Threading.Tasks;
 using DraveTra;
 using DraveTra.Usuarios;
 using Microsoft.Maui.Controls;
@@ -26,6 +30,10 @@
     /// vehicle.
     /// </summary>
     List<Gruas> listaGrua;
+    /// <summary>
+    /// True while an assignment request is in flight, so repeated clicks do not send it twice.
+    /// </summary>
+    bool asignando;
     public string Expediente { get; set; }
     public string Id { get; set; }
     public AsignarOpServicio()
@@ -77,21 +85,38 @@
         this.grua.ItemsSource = listaGrua;
     }
 
-    private void asignar_Clicked(object sender, EventArgs e)
-    {
-        // With no selection, SelectedItem is null and the member access throws; the empty catch
-        // leaves "0", so the request is still sent with "0" for that field.
-        string op = "0";
-        string gr = "0";
-        try
-        {
-            op = ((Operadores)this.operador.SelectedItem).emp_id;
-        }catch{ }
-        try
-        {
-            gr = ((Gruas)this.grua.SelectedItem).veh_id;
-        }
-        catch { }
+    private async void asignar_Clicked(object sender, EventArgs e)
+    {
+        if (asignando)
+        {
+            return;
+        }
+
+        // An operator is mandatory: without one the backend would receive "0" and the confirmation
+        // message would have no name to show.
+        Operadores opSeleccionado = this.operador.SelectedItem as Operadores;
+        if (opSeleccionado == null)
+        {
+            await this.DisplayAlert("ASIGNAR OPERADOR", "SELECCIONE UN OPERADOR PARA EL EXPEDIENTE: " + this.Expediente, "ok");
+            return;
+        }
+
+        // The vehicle stays optional; "0" is still sent when none is chosen, once the user confirms it.
+        Gruas gruaSeleccionada = this.grua.SelectedItem as Gruas;
+        if (!await ConfirmarAsignacion(opSeleccionado, gruaSeleccionada))
+        {
+            return;
+        }
+
+        string op = opSeleccionado.emp_id;
+        string gr = gruaSeleccionada != null ? gruaSeleccionada.veh_id : "0";
+
+        Button boton = sender as Button;
+        asignando = true;
+        if (boton != null)
+        {
+            boton.IsEnabled = false;
+        }
 
 
         DataAplication dt = DataAplication.GetInstance();
@@ -119,13 +144,46 @@
                 // Text is copied only when a row came back and it carries a ClipBoard column.
                 if(data.Columns.Contains("ClipBoard"))
                 {
-                    Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(data.Rows[0]["ClipBoard"].ToString());
+                    // A clipboard failure must not hide the confirmation of an assignment already made.
+                    try
+                    {
+                        await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(data.Rows[0]["ClipBoard"].ToString());
+                    }
+                    catch { }
                 } 
             }
 
             // The message reads the operator's display name from the picker selection.
             this.DisplayAlert("NORVATIA", ((Operadores)this.operador.SelectedItem).emp_showname + " HA SIDO ASIGNADO AL EXPEDIENTE: " + this.Expediente, "ok");
         }
+        else
+        {
+            await this.DisplayAlert("ASIGNAR OPERADOR", "NO FUE POSIBLE ASIGNAR A " + opSeleccionado.emp_showname + " AL EXPEDIENTE: " + this.Expediente, "ok");
+        }
+
+        asignando = false;
+        if (boton != null)
+        {
+            boton.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Asks the user to confirm the assignment before anything is sent. When no vehicle is chosen the
+    /// question says so explicitly, because the entry will be assigned without a tow vehicle.
+    /// </summary>
+    private Task<bool> ConfirmarAsignacion(Operadores opSeleccionado, Gruas gruaSeleccionada)
+    {
+        string mensaje;
+        if (gruaSeleccionada == null)
+        {
+            mensaje = "NO SE HA SELECCIONADO GRUA. ¿ASIGNAR A " + opSeleccionado.emp_showname + " AL EXPEDIENTE: " + this.Expediente + " SIN GRUA?";
+        }
+        else
+        {
+            mensaje = "¿ASIGNAR A " + opSeleccionado.emp_showname + " CON LA GRUA " + gruaSeleccionada.veh_economy + " AL EXPEDIENTE: " + this.Expediente + "?";
+        }
+        return this.DisplayAlert("ASIGNAR OPERADOR", mensaje, "SI", "NO");
     }
 
     private async void volver_Clicked(object sender, EventArgs e)
@@ -135,18 +193,18 @@
 
     private void operador_SelectedIndexChanged(object sender, EventArgs e)
     {
-        string op = "0"; 
-        try
-        {
-            op = ((Operadores)this.operador.SelectedItem).emp_id;
-        }
-        catch { }
+        // With no operator selected there is nothing to look up, so no request is sent.
+        Operadores opSeleccionado = this.operador.SelectedItem as Operadores;
+        if (opSeleccionado == null)
+        {
+            return;
+        }
+        string op = opSeleccionado.emp_id;
 
         CapaDeNegocio.CapaDeNegocio requestData = new CapaDeNegocio.CapaDeNegocio();
         requestData.commandText = "getOperatorPow";
         requestData.dataCommand = new Dictionary<string, object>();
 
-        // When nothing is selected, "0" is sent as the operator id.
         requestData.dataCommand.Add("iOId", op);
         DataTable result = requestData.ProcesarSolicitudes();
         if (result.Rows.Count > 0)
